In the texture formats that store more than one channel, the 16-bit loops work out by hand where each high and low byte of a cell sits, stepping a running offset from plane to plane. The same arithmetic is spelled out six times, at up to eight bytes per cell, and one wrong step silently mixes channels. Please restructure those loops so that each states only which channel goes where, with the plane layout and byte splitting defined in a single place. Stored bytes, their order and the resulting colors must stay exactly as they are.

The 16-bit loops for gray with alpha, truecolor and truecolor with alpha all do the same job. Each channel of a cell is kept as a high byte in one plane and a low byte in the next, and ssp is the step from one plane to the next. Today every loop walks that layout itself: it copies o into index, uses o++ for the first byte, then reaches each later byte with index += ssp, except the last, which uses index + ssp.

That pattern is correct as it stands, but it is fragile. Which plane an access touches is not written anywhere on its line; it depends on how many earlier lines have moved index. To confirm that the alpha high byte in the truecolor-alpha read comes from the seventh plane, I have to count every step above it. Nothing in the line says alpha is the fourth channel.

The last step makes it worse, because it is deliberately different from the others. In the truecolor read the blue low byte uses index + ssp, since nothing follows it. In the truecolor-alpha read the very same blue low byte must use index += ssp, because alpha comes next. Copying the shorter block and adding a channel without noticing this would make the alpha high byte come from the blue low plane, and the code would still compile and run.

The byte handling is repeated along with the walking. Reads shift the first byte by 8 and mask with 0xFF00, then or in the second byte masked with 0xFF. Writes cast value >> 8 and then the value itself to sbyte. Gray with alpha does this for two channels, truecolor for three and truecolor with alpha for four, once in each direction, so there are eighteen hand-written pairs that must agree.

What I want is one definition of where a 16-bit channel lives and how it is split. I put two static helpers in TextureFormatBase, GetWideSample and SetWideSample. Each takes the buffer, the cell's offset in the first plane, the plane size and a channel number counted from zero. The high byte sits at offset + planeSize * channel * 2 and the low byte one planeSize further on. The word wide matches what the callers already say, since they construct these formats with an argument called wide.

With that, a loop names its channels directly. Truecolor with alpha asks for channels 0, 1, 2 and 3 and gets red, green, blue and alpha; gray with alpha asks for 0 and 1. There is no running index, no special last step, and o moves on once per cell in a statement of its own. A line can be checked without reading the ones above it, which is the whole gain.

I considered going further and having the base class own the complete cell loop, with each subclass supplying only a conversion between a sample and an array of channel values. That would remove more text, but it needs either a scratch array or a virtual call for every cell, and gray with alpha differs in kind from the others because it stores luma rather than a raw channel. Keeping the loops in the subclasses and sharing only the addressing is a smaller step that fixes the actual weakness.

Another option is a helper that takes index by reference and advances it. It would hide the byte splitting but keep the order dependence, so the plane reached by a call would still rest on the calls before it. Passing the channel number costs a couple of multiplications per access, which I accept: the values are small integers and the calls to GetByteAt and SetByteAt probably outweigh them. I have no measurement, so if these loops turn out to be hot, that is the thing to check.

Take a truecolor-alpha cell with o at 3 and ssp at 100. The present read visits 3, 103, 203, 303, 403, 503, 603 and finally 703. With the helper, channel 0 gives 3 and 103, channel 1 gives 203 and 303, channel 2 gives 403 and 503, and channel 3 gives 603 and 703. The offsets match, and so does the order in which they are touched, so a buffer that is too short fails at the same access as before.

The values match as well. Suppose the high byte reads as -1 and the low byte as 0x34. The present code shifts -1 to -256, masks it to 0xFF00 and ors in 0x34, giving 0xFF34; the helper evaluates the same shift, masks and or. In the other direction, an alpha of 0x80C0 is written as -128 and -64 both now and afterwards, and reading those two bytes back gives 0x80C0 again. The masks have to stay in the helper, because without them a negative low byte would set every bit above it.

On the write side I also take the sample once, into a local a1, rather than indexing idata[sp] for every channel and advancing sp at the end. The comment in the gray-alpha loop that explains why sp must wait until all four bytes are written no longer applies then, so I replace it with one that says luma and alpha come from the same sample. The sample is still fetched before the first byte is written, so nothing shifts if an index is out of range.

The comment about index keeping the cell's first-plane offset in the gray-alpha read has to go too, since index disappears from that loop. The truecolor comment saying that each color is rebuilt from its high and low plane pair, with alpha fixed at 65535, remains true, and the FromChannels calls themselves are untouched. In the truecolor-alpha write, alpha still lands in the seventh and eighth planes, now because its channel number is 3.

I limit this to formats with more than one channel. The alpha-only and grayscale formats need just one byte pair per cell, so there is probably no chain of steps there to get wrong, and moving them over would add churn without removing the hazard. I also leave the 8-bit branches alone: they hold one byte per channel, so the two-plane rule in the helpers does not describe them. The callers that build these formats with wide need no change, because no constructor or public member alters.

A test should fix the layout rather than the helpers. For each of the three formats at 16 bits, fill a small region of, say, 3 by 2 cells with samples whose high and low bytes all differ, write it out and compare every byte with the expected plane. Then read the bytes back and compare the colors, including bytes of 0x80 and above to cover sign extension. A non-square region and a non-zero starting position are worth including, since those are the cases where a wrong plane offset would otherwise go unnoticed.

@@ -56,6 +56,29 @@
 		stream.WriteInt8((hasAlpha) ? (sbyte)1 : (sbyte)0);
 	}
 
+	/// <summary>
+	/// Reads one 16-bit channel of a cell. The offset is the cell's place in the first plane, and
+	/// channel counts the stored channels from zero; each takes two planes, high byte then low.
+	/// </summary>
+	protected static int GetWideSample(ByteBuffer buffer, int offset, int planeSize, int channel)
+	{
+		int high = offset + planeSize * channel * 2;
+
+		// The masks drop the sign-extension bits of bytes that read as negative.
+		return ((buffer.GetByteAt(high) << 8) & 0xFF00) | (buffer.GetByteAt(high + planeSize) & 0xFF);
+	}
+
+	/// <summary>
+	/// Writes one 16-bit channel of a cell to the two planes that GetWideSample reads it from.
+	/// </summary>
+	protected static void SetWideSample(ByteBuffer buffer, int offset, int planeSize, int channel, int value)
+	{
+		int high = offset + planeSize * channel * 2;
+
+		buffer.SetByteAt(high, (sbyte)(value >> 8));
+		buffer.SetByteAt(high + planeSize, (sbyte)(value));
+	}
+
 	internal TextureFormatBase(ReadContext descriptor, bool value = false) : base(descriptor)
 	{
 		hasAlpha = value;
@@ -338,15 +361,9 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					// index keeps the cell's first-plane offset while o moves on to the next cell,
-					// so each further plane is reached by adding ssp again.
-					int index = o;
-					int v = (buffer.GetByteAt(o++) << 8) & 0xFF00;
-					int alpha;
-
-					v |= buffer.GetByteAt(index += ssp) & 0xFF;
-					alpha = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					alpha |= (buffer.GetByteAt(index + ssp) & 0xFF);
+					int v = GetWideSample(buffer, o, ssp, 0);
+					int alpha = GetWideSample(buffer, o, ssp, 1);
+					o++;
 
 					idata[sp++] = PackedColor.FromChannels(v, v, v, alpha);
 				}
@@ -389,17 +406,12 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					int index = o;
-					// Gray and alpha come from the same sample, so sp advances only after all four
-					// bytes are written.
-					int v = PackedColor.ToLuma(idata[sp]);
-
-					buffer.SetByteAt(o++, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
-					v = PackedColor.GetAlpha16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index + ssp, (sbyte)(v));
-					sp++;
+					// Gray and alpha come from the same sample.
+					long a1 = idata[sp++];
+
+					SetWideSample(buffer, o, ssp, 0, PackedColor.ToLuma(a1));
+					SetWideSample(buffer, o, ssp, 1, PackedColor.GetAlpha16(a1));
+					o++;
 				}
 			}
 			else
@@ -460,15 +472,10 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					int index = o;
-					int r = (buffer.GetByteAt(o++) << 8) & 0xFF00;
-					int g, b1;
-
-					r |= buffer.GetByteAt(index += ssp) & 0xFF;
-					g = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					g |= buffer.GetByteAt(index += ssp) & 0xFF;
-					b1 = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					b1 |= buffer.GetByteAt(index + ssp) & 0xFF;
+					int r = GetWideSample(buffer, o, ssp, 0);
+					int g = GetWideSample(buffer, o, ssp, 1);
+					int b1 = GetWideSample(buffer, o, ssp, 2);
+					o++;
 
 					// Each of red, green and blue is rebuilt from its high and low plane pair,
 					// with alpha fixed at 65535.
@@ -513,18 +520,12 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					int index = o;
-					int v = PackedColor.GetRed16(idata[sp]);
-
-					buffer.SetByteAt(o++, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
-					v = PackedColor.GetGreen16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
-					v = PackedColor.GetBlue16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index + ssp, (sbyte)(v));
-					sp++;
+					long a1 = idata[sp++];
+
+					SetWideSample(buffer, o, ssp, 0, PackedColor.GetRed16(a1));
+					SetWideSample(buffer, o, ssp, 1, PackedColor.GetGreen16(a1));
+					SetWideSample(buffer, o, ssp, 2, PackedColor.GetBlue16(a1));
+					o++;
 				}
 			}
 			else
@@ -596,17 +597,11 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					int index = o;
-					int r = (buffer.GetByteAt(o++) << 8) & 0xFF00;
-					int g, b1, alpha;
-
-					r |= buffer.GetByteAt(index += ssp) & 0xFF;
-					g = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					g |= buffer.GetByteAt(index += ssp) & 0xFF;
-					b1 = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					b1 |= buffer.GetByteAt(index += ssp) & 0xFF;
-					alpha = (buffer.GetByteAt(index += ssp) << 8) & 0xFF00;
-					alpha |= buffer.GetByteAt(index + ssp) & 0xFF;
+					int r = GetWideSample(buffer, o, ssp, 0);
+					int g = GetWideSample(buffer, o, ssp, 1);
+					int b1 = GetWideSample(buffer, o, ssp, 2);
+					int alpha = GetWideSample(buffer, o, ssp, 3);
+					o++;
 
 					// Unlike the truecolor format, alpha comes from the buffer rather than being
 					// forced to full.
@@ -653,22 +648,14 @@
 			{
 				for (int x = 0; x < w; x++)
 				{
-					int index = o;
-					int v = PackedColor.GetRed16(idata[sp]);
-
-					buffer.SetByteAt(o++, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
-					v = PackedColor.GetGreen16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
-					v = PackedColor.GetBlue16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index += ssp, (sbyte)(v));
+					long a1 = idata[sp++];
+
+					SetWideSample(buffer, o, ssp, 0, PackedColor.GetRed16(a1));
+					SetWideSample(buffer, o, ssp, 1, PackedColor.GetGreen16(a1));
+					SetWideSample(buffer, o, ssp, 2, PackedColor.GetBlue16(a1));
 					// Alpha is written last, into the seventh and eighth planes.
-					v = PackedColor.GetAlpha16(idata[sp]);
-					buffer.SetByteAt(index += ssp, (sbyte)(v >> 8));
-					buffer.SetByteAt(index + ssp, (sbyte)(v));
-					sp++;
+					SetWideSample(buffer, o, ssp, 3, PackedColor.GetAlpha16(a1));
+					o++;
 				}
 			}
 			else
